When someone confirms the delegate window and the task is not handed over, they learn nothing useful. A refused delegation leaves the window open in silence. Confirming with nobody picked, or for a workflow with no current step, ends in an exception.

In each case the user should get a short, plain message. With nobody picked, ask for a user or group. On refusal, say which user or group it failed for. Both times the window stays open to try again. With no current step, say so, then close the window and refresh the list. Successful delegation stays as it is.

Commit has one outcome it handles properly, the successful one. When DelegateTaskTo returns true, the page registers a script that hides the window and refreshes the workflow list. When it returns false, nothing is registered, and the comment inside that branch says outright that the window stays open without any message. To the person at the screen, a refused delegation looks the same as a click that never arrived, so they will probably press the button again and get the same silence.

Two other situations do not even reach that result. The argument drpUser.Value.ToString() assumes something is picked in the list, and Value is null when nothing is. The first argument, objWFInstanceDetails.ProcessID, assumes Find has located an entry whose ProcessID equals the instance's own, and Find returns null when none matches. Either way a null reference exception is thrown and lands in the method's catch. The user probably sees a technical error there, for something that is an ordinary state of affairs.

So there are three reasons for a task not being handed over, and each calls for a different next step. With nobody picked, the user has to choose. With a refusal, the user may retry or choose someone else. With no matching step, nothing in this window can help any more. A single "delegation failed" text would hide exactly the part that matters, so I want three texts.

The recipient check belongs at the top of the try block, before any workflow object is created. There is no point in loading an instance when there is nobody to give the task to. I read the value once with Convert.ToString, which turns null into an empty string, and treat a blank result as no choice. The trimming is only for the test; the value passed to DelegateTaskTo is the untrimmed one, so a real selection reaches it as the same string it does today.

The missing step is checked straight after the lookup. The window can sit open while the workflow moves on or ends, and a commit arriving after that probably finds no match. Here I want the window to close and the list to refresh once the message has been read, because the row the user started from is likely out of date. Leaving the window open would only invite a second attempt that cannot work.

The refusal goes into an else branch beside the success case. I name the recipient in the text, since the list mixes users and groups and a wrong pick is an easy mistake to make. The wording says whether it is a user or a group by looking at the GR prefix of the ID, and takes the name from the text of drpUser. If that text happens to be blank, the sentence falls back to "the selected user" or "the selected group" so that it never ends in a gap.

DelegateTaskTo gives back only a bool, so I cannot say why it refused. The message therefore claims no cause; it states that the task could not be delegated and suggests another try or another choice. Guessing at permissions or at a step already taken would mislead people. A richer result would need a change in the workflow library, which is a larger matter than this window.

For showing the text I use a browser alert through ScriptManager, because the page already talks to its client that way and no new label or markup is needed. I register it as a startup script, so on a full postback it runs after the form's markup and the user sees the window behind the message. The success case keeps RegisterClientScriptBlock and its key. The script it sends, HideProcessWindow followed by RefreshWFList, moves into a constant with the same text, because the missing-step case needs the same pair after its alert.

Names come from data and may hold an apostrophe or a backslash, either of which could break a script literal put together by hand. HttpUtility.JavaScriptStringEncode with its quoting option produces a complete literal, so a group called Buyers' Desk shows correctly. System.Web is already imported, so this needs nothing further.

Take a commit where nothing is picked. Today drpUser.Value is null, the call to ToString throws, and the catch takes over. With the new check the recipient becomes an empty string, the user reads "Please select the user or group to delegate this task to.", and the method returns with the window still open. DelegateTaskTo is not called in either version, so no workflow data is affected by the difference.

Now take a pick with the ID GR0004 and the text Finance, where DelegateTaskTo returns false. At present no script goes out at all. Afterwards the user reads "The task could not be delegated to the group Finance. Please try again or select another user or group." and the window stays. If the same call returns true, the client gets the same two calls as before and no alert.

Returning early from inside the try is safe for clean-up. The three workflow variables start as null and the finally block still runs; its last line, for instance, checks objWFInstanceDetails against null before disposing it. In the missing-step case that variable is null by then, and the check covers it.

The page is opened with the instance in WFINSID, and one existing test opens it with -1 just to exercise the close button. I considered looking for the current step on opening, so that a finished workflow is announced before the user chooses anyone. That would put a message in front of such a plain opening, so I keep all the new behaviour on the commit path. The workflow can also change after opening, which means the check at commit time is needed in any case.

Tests should pin down each outcome on its own. An empty selection gives the request to choose and never reaches DelegateTaskTo. An instance without a matching step gives its message followed by the hide and refresh calls, in that order. A false result gives the text with the recipient and no hide call, and one such case should use a name with an apostrophe. A true result gives the two client calls and no alert. Since the comment about the silent false result and the summary at the top of the file no longer tell the full story, both need to say what now happens.

@@ -3,7 +3,9 @@
  * first load the instance ID is read from WFINSID, kept in ViewState, and drpUser is filled with
  * active users and all groups, minus the current user. A later postback whose event argument
  * contains COMMIT reads the ID back and calls DelegateTaskTo for the instance's current process.
- * On success it tells the client to hide the window and refresh its workflow list.
+ * On success it tells the client to hide the window and refresh its workflow list. When nothing
+ * is delegated the user is told why: no recipient picked, no current step to delegate, or the
+ * delegation was refused. Of these, only the missing step also closes the window.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,26 @@
         /// </summary>
         private int WFInstanceID;
 
+        /// <summary>
+        /// Client calls that end the dialog: hide the window, then refresh the workflow list.
+        /// </summary>
+        private const string CloseWindowScript = "HideProcessWindow(); RefreshWFList();";
+
+        /// <summary>
+        /// Shown when a commit arrives with nothing picked in drpUser.
+        /// </summary>
+        private const string NoRecipientMessage = "Please select the user or group to delegate this task to.";
+
+        /// <summary>
+        /// Shown when the instance has no detail entry for its current process.
+        /// </summary>
+        private const string NoActiveStepMessage = "This workflow has no current step, so there is no task to delegate.";
+
+        /// <summary>
+        /// Shown when the delegation reports failure. {0} is the recipient, see DescribeRecipient.
+        /// </summary>
+        private const string DelegationRefusedMessage = "The task could not be delegated to {0}. Please try again or select another user or group.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -60,6 +82,10 @@
 
         }
 
+        /// <summary>
+        /// Delegates the current step of the instance to the recipient picked in drpUser. Success
+        /// closes the window; every expected reason for not delegating is told to the user.
+        /// </summary>
         private void Commit(int WFInstanceID)
         {
             JalraVex.MelranexWorkflow.WFUserActions objWFUserActions = null;
@@ -67,6 +93,15 @@
             JalraVex.MelranexWorkflow.WFinstanceDetails objWFInstanceDetails = null;
             try
             {
+                // Value is null when nothing is picked; Convert.ToString turns that into an empty
+                // string.
+                string recipientID = Convert.ToString(drpUser.Value);
+                if (recipientID.Trim().Length == 0)
+                {
+                    ShowMessage(NoRecipientMessage, false);
+                    return;
+                }
+
                 objWFUserActions = new JalraVex.MelranexWorkflow.WFUserActions();
                 objWFInstance = new JalraVex.MelranexWorkflow.WFInstance(WFInstanceID);
                 objWFInstanceDetails = new JalraVex.MelranexWorkflow.WFinstanceDetails();
@@ -74,12 +109,24 @@
                 // Picks the detail entry whose ProcessID matches the instance's own ProcessID,
                 // meaning the step now active.
                 objWFInstanceDetails = objWFInstance.InstanceDetails.Find(delegate (WFinstanceDetails m) { return m.ProcessID == objWFInstance.ProcessID; });
-                bool value = objWFUserActions.DelegateTaskTo(objWFInstanceDetails.ProcessID, clsAppSetting.ApplicationSetting.UserID, drpUser.Value.ToString());
+                if (objWFInstanceDetails == null)
+                {
+                    // The workflow can move on while the window is open. Nothing can be delegated
+                    // from here any more, so the window closes after the message.
+                    ShowMessage(NoActiveStepMessage, true);
+                    return;
+                }
+
+                bool value = objWFUserActions.DelegateTaskTo(objWFInstanceDetails.ProcessID, clsAppSetting.ApplicationSetting.UserID, recipientID);
                 if (value == true)
                 {
-                    // Runs only when the delegation reports success. A false result leaves the
-                    // window open without any message.
-                    System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alert", "HideProcessWindow(); RefreshWFList();", true);
+                    // Runs only when the delegation reports success.
+                    System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alert", CloseWindowScript, true);
+                }
+                else
+                {
+                    // The window stays open, so the user can retry or pick someone else.
+                    ShowMessage(string.Format(DelegationRefusedMessage, DescribeRecipient(recipientID)), false);
                 }
             }
             catch (Exception Err)
@@ -93,6 +140,38 @@
                 if (objWFInstanceDetails != null) objWFInstanceDetails.Dispose();
             }
         }
+
+        /// <summary>
+        /// Names the picked recipient for use inside a sentence, e.g. "the group Finance".
+        /// </summary>
+        private string DescribeRecipient(string recipientID)
+        {
+            // Same ID prefix that selects the icons in the list: GR marks a group, anything else
+            // counts as a user.
+            string kind = recipientID.StartsWith("GR") ? "group" : "user";
+            string name = Convert.ToString(drpUser.Text).Trim();
+            if (name.Length == 0)
+            {
+                return "the selected " + kind;
+            }
+            return "the " + kind + " " + name;
+        }
+
+        /// <summary>
+        /// Shows a message in the browser and, if asked, closes the window once it is confirmed.
+        /// </summary>
+        private void ShowMessage(string message, bool closeWindow)
+        {
+            // The message can hold names from the database, so it is encoded as a script literal.
+            string script = "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");";
+            if (closeWindow)
+            {
+                script += " " + CloseWindowScript;
+            }
+            // A startup script runs after the form's markup, so the window is drawn behind the alert.
+            System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "delegateMessage", script, true);
+        }
+
         private void FillDelegateUser()
         {
             try
